The two CreateFromRow overloads in CashierMapper each carry their own full copy of the code that turns the cashier columns into values. Apart from a comment, the copies are identical, and nothing keeps them that way: a change to how a column is converted has to be made twice, and a missed one would give different cashiers depending on which overload is called. The row should be interpreted in a single place that both overloads rely on. Signatures, resulting cashiers, and the exceptions raised for bad rows must stay exactly as they are now.

Both CreateFromRow overloads do the same job up to their last statement. Each converts CashierID and CashierGrpId with Convert.ToInt32, casts CashierName and CashierKey to string, and passes CashierDisabled and CashierSareaControl through DataMapperHelper.DbDataToBool. Only the constructor call differs: one hands over sareas and a CashierGroup, the other hands over the group ID. So the rules for interpreting a cashier row exist twice, and the remark about DBNull in the name and key sits in only one copy although it holds for both.

The cause is simply that the part that varies and the part that does not are written together in each method. I want the invariant part in one place, with each overload reduced to its real decision, which is how the cashier gets linked to its group. A small private nested class, CashierColumns, fits: its constructor takes the DataRow and fills six readonly fields. Each overload builds one and picks what it needs for its own Cashier constructor.

The obvious alternative is to have one overload call the other, but the code argues against it. The shorter overload has no CashierGroup and no sareas to give, and passing null for them would select a different Cashier constructor from the one it uses now. I can't tell from here that the two constructors treat a missing group alike, so I would rather not depend on it. A helper method with six out parameters would also work, but it leaves six local declarations in each caller, which is most of the repetition I want gone.

One detail deserves care. The overload that receives a CashierGroup converts CashierGrpId into a local and never uses it. It looks like dead code, yet the conversion has an effect: if that column holds DBNull, Convert.ToInt32 throws InvalidCastException, so such a row is rejected even when a group is supplied. Dropping it would make the method more lenient, which nobody asked for. Reading all six columns in the CashierColumns constructor keeps that behaviour, and I put a comment there so that the next reader does not take it for an oversight.

Order matters slightly too. When a row has two bad columns, the first one read determines which failure surfaces. I keep the present sequence of ID, group ID, name, disabled flag, sarea control flag and key, so the same column still fails first. The field types match the old locals, int, string and bool, so the same Cashier constructors are chosen as before.

Take a row with CashierID 7, CashierGrpId 3, CashierName "Desk A" and CashierKey "K1". Today the shorter overload passes 7, "Desk A", the two converted flags, "K1" and 3 to the constructor; afterwards it passes the same values, taken from the fields. The longer one passes the same first five and then the caller's sareas and group, and the 3 is still converted and then ignored. If CashierName is DBNull instead, the string cast throws InvalidCastException in both overloads now, and it still does, only from inside the CashierColumns constructor.

Callers have nothing to adapt to. CashierGateway calls the shorter overload with a table row and its permission checker, and that signature is untouched. The permissionChecker parameter stays unused in both methods; removing it would break that call and is a separate question. The new class is private, so it adds nothing to the mapper's public surface. The header comment should say where the columns are now read, and the DBNull remark moves next to the casts it describes.

A test should map one fully populated row through both overloads and compare the shared values, with the two flags set differently from each other so that a swap would show. It should also pin InvalidCastException for DBNull in CashierName, in CashierKey and in CashierGrpId, the last one through the overload that takes a group, since that is the case a later cleanup could most easily lose.

@@ -1,6 +1,6 @@
 /*
  * Maps cashier rows to Cashier entities and defines the empty cashier table schema. Both
- * CreateFromRow overloads read the same six columns in the same way. They differ only in how they
+ * CreateFromRow overloads read the six columns through CashierColumns. They differ only in how they
  * link the cashier to its group. The first passes a loaded CashierGroup and a sareas collection to
  * the Cashier constructor. The second passes only the group ID taken from the row. CreateTable
  * declares the same six columns and stores the flags as short.
@@ -23,33 +23,46 @@
                                             ICollection<int> sareas,
                                             IPermissionChecker permissionChecker)
         {
-            int cashierId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
-            int cashierGrpId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
-            // The name and key use direct string casts, so a DBNull in either column throws
-            // InvalidCastException.
-            string cashierName = (string)cashierRow[SyncConst.Cashier.CashierName];
-            bool cashierDisabled = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
-            bool cashierSareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
-            string cashierKey = (string)cashierRow[SyncConst.Cashier.CashierKey];
+            var columns = new CashierColumns(cashierRow);
 
             // The Cashier receives the caller's CashierGroup object and sareas collection instead
             // of the group ID from the row.
-            return new Cashier(cashierId, cashierName, cashierDisabled, cashierSareaControl, cashierKey, sareas, cashierGroup);
+            return new Cashier(columns.Id, columns.Name, columns.Disabled, columns.SareaControl, columns.Key, sareas, cashierGroup);
         }
 
         public static Cashier CreateFromRow(DataRow cashierRow,
                                             IPermissionChecker permissionChecker)
         {
-            int cashierId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
-            int cashierGrpId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
-            string cashierName = (string)cashierRow[SyncConst.Cashier.CashierName];
-            bool cashierDisabled = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
-            bool cashierSareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
-            string cashierKey = (string)cashierRow[SyncConst.Cashier.CashierKey];
+            var columns = new CashierColumns(cashierRow);
 
             // Here the only link to the group is the ID taken from the row; no group object or
             // sareas collection is supplied.
-            return new Cashier(cashierId, cashierName, cashierDisabled, cashierSareaControl, cashierKey, cashierGrpId);
+            return new Cashier(columns.Id, columns.Name, columns.Disabled, columns.SareaControl, columns.Key, columns.GroupId);
+        }
+
+        // The converted values of one cashier row, shared by both CreateFromRow overloads.
+        private sealed class CashierColumns
+        {
+            public readonly int Id;
+            public readonly int GroupId;
+            public readonly string Name;
+            public readonly bool Disabled;
+            public readonly bool SareaControl;
+            public readonly string Key;
+
+            public CashierColumns(DataRow cashierRow)
+            {
+                Id = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierID]);
+                // The group ID is always converted, so a DBNull there is rejected even when the
+                // caller supplies the CashierGroup.
+                GroupId = Convert.ToInt32(cashierRow[SyncConst.Cashier.CashierGrpId]);
+                // The name and key use direct string casts, so a DBNull in either column throws
+                // InvalidCastException.
+                Name = (string)cashierRow[SyncConst.Cashier.CashierName];
+                Disabled = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierDisabled]);
+                SareaControl = DataMapperHelper.DbDataToBool(cashierRow[SyncConst.Cashier.CashierSareaControl]);
+                Key = (string)cashierRow[SyncConst.Cashier.CashierKey];
+            }
         }
 
         public static DataTable CreateTable()
